Saving a tvconf file only picks the Tizen tools when the file's Information/Model text exactly equals a catalogue entry. A pretty-printed value with surrounding whitespace or line breaks, or a file with no model at all, silently falls back to the ORSAY tools, even when the user passed the model with -m. Tvconf save should tolerate surrounding whitespace and fall back to the -m model.

For a tvconf save, GetOSType loads the input XML and takes the first Information/Model value exactly as the XML reader returns it. It then compares that string with the TVModelName attributes in ModelInfoTizen.xml using plain equality. The element value includes any whitespace inside the element, so a hand-edited or pretty-printed file finds no catalogue item. The same happens when the first Model element is empty but a later one is filled, or when the file has no Model element at all, which leaves the name null. In every one of these cases objItem stays null, the result stays ORSAY, and ClassObject hands back CmdManager for what may well be a Tizen model. Nothing reports the problem; the wrong tool set is simply used.

The IPG save and properties branches already take the model from the -m argument through param.Model. It is therefore natural for tvconf save to use the same source when the file itself does not name a model. The file still wins when it has a usable value, so existing tvconf files that match today keep matching. I move the reading of the model name into a small private helper, GetTvconfModelName. It takes the first Information/Model value that is not empty after trimming and returns it trimmed. If there is none and param.Model is not null or whitespace, it returns param.Model. Otherwise it returns null, and the existing null path leads to no match and ORSAY as before. The catalogue lookup and the Year check that follow stay untouched, so "2018" and "2020" still select Tizen2018.

I considered making the catalogue comparison case-insensitive, or trimming inside the lambdas. But the same comparisons are repeated in all three branches, and changing them would alter IPG and properties matching too, which the task does not ask for. Trimming only the tvconf value keeps the change inside the one branch that reads from a file. I do not trim param.Model, because the other branches use it raw, and tvconf save should not behave differently from them for the same -m value. I reject a blank -m so that an empty string can never match an item whose TVModelName is empty, where today null never matches anything.

Two examples. Suppose a tvconf file holds Model as a line break, spaces, ABC123, a line break, and the catalogue has item TVModelName="ABC123" Year="2018". Today the lookup compares the whitespace-wrapped string, finds nothing and returns ORSAY. With the helper the name is "ABC123", the item matches and the result is Tizen2018. Now suppose a file has no Model element and the user passes -m ABC123. Today infoModelName is null and the result is ORSAY. Afterwards the name is "ABC123", giving the same Tizen2018.

The comment above the tvconf lookup has to describe the new source of the name and the -m fallback. Tests should cover four cases: a padded Model value; an empty first Model followed by a filled one; a missing Model with and without -m; and a whitespace-only -m, which must still give ORSAY.

@@ -147,11 +147,11 @@
             }
             else if (param.Operation == EnumData.Operation.Save && param.Component == EnumData.Components.Tvconf)
             {
-                // For tvconf save, inputPath is an XML file, and the first Information/Model value
-                // names the model. Without one the name is null, no item matches, and the result
-                // stays ORSAY.
-                XElement xmlModelInfo = XElement.Load(inputPath);
-                var infoModelName = xmlModelInfo.Elements("Information").Elements("Model").Select(d => d.Value).FirstOrDefault();
+                // For tvconf save, inputPath is an XML file, and the first non-empty
+                // Information/Model value, trimmed, names the model; the -m argument is used when
+                // the file has none. Without either the name is null, no item matches, and the
+                // result stays ORSAY.
+                var infoModelName = GetTvconfModelName(inputPath, param);
 
                 string strModelInfoFileFullPath = ApplicationAssemblyPath + TizenConfigurationFolder + TizenModelInfoFile;
                 XDocument xMLDoc = XDocument.Load(strModelInfoFileFullPath);
@@ -227,6 +227,22 @@
         }
 
         /// <summary>
+        /// Reads the model name for a tvconf save. The first Information/Model value that is not
+        /// empty or whitespace is used, trimmed, so a pretty-printed value still matches the
+        /// catalogue. When the file has none, the -m argument is used if it is given.
+        /// </summary>
+        private string GetTvconfModelName(string inputPath, Parameters param)
+        {
+            XElement xmlModelInfo = XElement.Load(inputPath);
+            string modelName = xmlModelInfo.Elements("Information").Elements("Model")
+                .Select(d => d.Value.Trim())
+                .FirstOrDefault(d => d.Length > 0);
+            if (modelName == null && !string.IsNullOrWhiteSpace(param.Model))
+                modelName = param.Model;
+            return modelName;
+        }
+
+        /// <summary>
         /// True only when the first file whose path contains "ProductCloneInfo.txt" reads, as
         /// UTF-8, with "T-KTM2" somewhere in its text. Disposing the reader also closes fs.
         /// </summary>
